The inventory list query ties two separate questions together. Rows with no stock left to use are dropped whenever a quantity filter is given, and never dropped otherwise. So nobody can list only the usable stock of an owner or SKU without inventing a quantity condition, and nobody can search by quantity and still see rows that are fully allocated or picked.

Callers should be able to say, per query, whether rows without available stock are left out, whatever they put in the quantity filter. Queries that do not state a choice must keep returning exactly what they return today.

The list query turns the fields of the query entity into a list of conditions. The quantity field is special: when `Qty` is filled, the code adds the `A.QTY` condition and then, in the same block, a second one requiring that quantity minus the allocated, picked, expected, pick-in-process and pending move-in amounts be above zero. The second condition has no switch of its own. It rides on whether `Qty` happens to be non-empty.

That coupling fails in both directions. Take a row with QTY 10, allocated 3, picked 2, expected 0, pick-in-process 1 and pending move-in 4, so nothing is available. With `Qty` set to ">= 10" the row satisfies the filter the caller wrote, yet it is dropped by the condition the caller did not write. With `Qty` empty and only an owner given, neither condition is added, so the same row passes even when the caller wants usable stock only. The one workaround is a dummy filter such as "> 0", which works only by knowing the side effect.

There are really three wishes here: the present rule, always require available stock, and never require it. A plain bool covers only two, and whichever value became the default would change results for somebody. A nullable bool could hold all three, but a call passing `null` or `false` says little to a reader. I prefer a small enum, `InvLotLocLpnAvailability`, with `WithQtyFilter`, `AvailableOnly` and `IncludeUnavailable`. Its first member is the present rule, so the zero value of the type is also the safe one.

Adding a property to the query entity would be the other natural route, since the other filters come from there. But that type is shared with data access, which receives the same entity, and this choice matters only while the conditions are being built. An overload taking the enum as a second argument keeps the option where it is used. The existing one-argument method stays with its signature and passes `WithQtyFilter` on. I also prefer the overload to an optional parameter, because assemblies already compiled against the one-argument method keep working without a rebuild.

Inside the query the quantity block keeps only the `A.QTY` condition, and the availability condition gets its own test: add it for `AvailableOnly`, or for `WithQtyFilter` when `Qty` is filled. The SQL text of both conditions stays as it is, and the availability one still comes directly after the quantity one, so a query with the default rule hands data access the same list in the same order. For the row above, ">= 10" with `IncludeUnavailable` now yields only " A.QTY >= 10" and the row passes, while an empty `Qty` with `AvailableOnly` yields the availability condition and the row is dropped.

Two edge cases deserve a thought. `AvailableOnly` together with a filled `Qty` adds the availability condition once, not twice, because there is a single test for it. `AvailableOnly` with every other field empty sends a list holding just that condition; I expect data access to treat it like any other single-entry list, since the availability text only uses alias A, which the quantity filter relies on as well. That is still worth checking against a real database.

Existing callers are not affected. The inventory tests call the list query with an owner and a lot attribute and no quantity; under the default rule that adds no availability condition, just as now. The comment with the worked example moves to the new test and explains when the condition applies, and the header comment gains a line about the choice, because the rule is no longer fixed.

Tests should seed one row with free stock and one with everything allocated, both under one owner. Without a quantity filter, the one-argument call should return both and `AvailableOnly` only the free one. With a quantity filter that both rows meet, the one-argument call should return only the free one and `IncludeUnavailable` both. Those four results pin the default rule as well as the two new choices.

@@ -4,7 +4,8 @@
  * factory. The warehouse constructors resolve the warehouse code to a list of database IDs, and
  * every query method passes the first entry of that list. An instance therefore has to be built
  * from a warehouse that resolves. The PubParasInfo constructor also keeps the caller's parameter
- * object, and the list query forwards that object to data access.
+ * object, and the list query forwards that object to data access. A caller of the list query can
+ * also choose whether rows without available stock are left out.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,6 +14,25 @@
 
 namespace WMS6.BLL
 {
+    /// <summary>
+    /// Tells the inventory list query how to treat rows that have no available stock.
+    /// </summary>
+    public enum InvLotLocLpnAvailability
+    {
+        /// <summary>
+        /// Leaves such rows out only when the query entity carries a Qty filter.
+        /// </summary>
+        WithQtyFilter = 0,
+        /// <summary>
+        /// Always leaves such rows out.
+        /// </summary>
+        AvailableOnly = 1,
+        /// <summary>
+        /// Never leaves such rows out, even with a Qty filter.
+        /// </summary>
+        IncludeUnavailable = 2
+    }
+
     public class InvLotLocLpnBLL
     {
         /// <summary>
@@ -94,6 +114,17 @@
         /// <returns></returns>
         public DataSet GetInvLotLocLpnByQueryEntity(QueryEntity.InvLotLocLpnQueryEntity LotLocLpnEntity)
         {
+            return GetInvLotLocLpnByQueryEntity(LotLocLpnEntity, InvLotLocLpnAvailability.WithQtyFilter);
+        }
+
+        /// <summary>
+        /// 获得物理库存表查询功能(按照输入的查询条件和可用库存选项)
+        /// </summary>
+        /// <param name="LotLocLpnEntity"></param>
+        /// <param name="availability">Whether rows without available stock are left out.</param>
+        /// <returns></returns>
+        public DataSet GetInvLotLocLpnByQueryEntity(QueryEntity.InvLotLocLpnQueryEntity LotLocLpnEntity, InvLotLocLpnAvailability availability)
+        {
             // Each entry is a column expression followed directly by the raw text of the matching
             // entity field. That text must therefore carry its own operator and operand. For
             // example, LotAttr01 = "= 'X'" gives " L.LOT_ATTR01 = 'X'". Null or empty fields add
@@ -205,10 +236,15 @@
             }
             if (!string.IsNullOrEmpty(LotLocLpnEntity.Qty))
             {
-                // A quantity filter also adds a second condition that keeps only rows with stock
-                // still available. For example, QTY 10 minus allocated 3, picked 2, expected 0,
-                // pick-in-process 1 and pending move-in 4 leaves 0, so that row is dropped.
                 having.Add(" A.QTY " + LotLocLpnEntity.Qty);
+            }
+            // This condition keeps only rows with stock still available. It is added on request,
+            // or by default together with a quantity filter. For example, QTY 10 minus allocated 3,
+            // picked 2, expected 0, pick-in-process 1 and pending move-in 4 leaves 0, so that row
+            // is dropped.
+            if (availability == InvLotLocLpnAvailability.AvailableOnly
+                || (availability == InvLotLocLpnAvailability.WithQtyFilter && !string.IsNullOrEmpty(LotLocLpnEntity.Qty)))
+            {
                 having.Add(" A.QTY-A.ALLOCATED_QTY-A.PICKED_QTY-A.EXPECTED_QTY- A.PICKINPROCESS_QTY- A.PENDING_MOVE_IN > 0 ");
             }
             // The aliases A, L, R and B used above must match the tables in the query that the
